Device mapping keywords in a robot command are resolved only once per kind. If a command mentions two guns, for example "${Gun:g1}" and "${Gun:g2}", only the first is resolved and the second stays as literal text for the simulation. Keywords that the patterns accept in any letter case, such as "${gun:g1}" or "${gripper:d1}", are also skipped entirely because the text is first checked for the exact "${Gun" or "${Gripper" spelling. Every placeholder in the command should be resolved, in any letter case, and a placeholder repeated word for word should still be resolved only once.

SetDeviceMappingSimKeywords reads Text into cmd and, for each of the six keyword patterns, calls Match once. Match returns only the leftmost occurrence, so at most one placeholder of each kind ever reaches SetSimKeyword. The method summary states this openly: only the first occurrence of each keyword kind is resolved. That is a real limit for commands that work with more than one device. A command that names a gun for two data sets, or reads the main joint value of two guns, gets its first placeholder resolved and the rest left as raw "${...}" text.

The second gap is the gate in front of the patterns. Every regex is built with RegexOptions.IgnoreCase, and the comment above the patterns says the patterns match placeholders in any letter case. But the gun block is entered only when cmd.Contains("${Gun") is true, and the gripper block only when cmd.Contains("${Gripper") is true. Contains is an ordinal, case-sensitive check. The existing comment even admits that the case-insensitive patterns run only when the exact prefix is present. A command written as "${gun:g1}" therefore matches the gun pattern but never reaches it. The two rules contradict each other, and the stricter one wins silently.

I want both fixed together, because together they state one rule: every device mapping placeholder in the command is resolved. For the gate I use cmd.IndexOf with StringComparison.OrdinalIgnoreCase. It is a cheap pre-check like Contains, but it agrees with the patterns about letter case. System is already imported, so nothing new is needed for it. I keep the gate rather than dropping it, because it still saves running five regexes over commands that mention no gun at all, which is most of them.

For multiple occurrences, the natural tool is Matches instead of Match, looping over every result. One question is what happens when the very same placeholder appears twice, for instance "${Gun:g1}" used in two arguments of one command. Today that yields exactly one SetSimKeyword call, because Match stops at the first one. I do not know for certain how SetSimKeyword reacts to being given the same keyword text twice. It probably just records or substitutes it again, but it may also keep a list where a duplicate would be wrong. The safe choice is to keep the present behaviour for that case and call it once per distinct placeholder text.

So I collect the placeholder texts already handed to SetSimKeyword in a HashSet<string> with an ordinal comparer. I create it once per call, at the top of the non-null branch, and share it across all six patterns. Sharing costs nothing, since the patterns cannot produce the same text: "GunMainJoint" followed by a colon cannot also be "GunMainJointValue", and the plain "Gun" pattern needs a colon after "Gun", with only optional whitespace between. The ordinal comparer means "${Gun:g1}" and "${gun:g1}" count as different texts. That is correct, because they are different substrings of the command and each has to be resolved where it stands.

Rather than repeat a foreach with a skip-if-seen test six times, I add one small private static helper. It takes the regex, the command text and the set, and returns the successful matches, in text order, whose Value was not in the set. It adds each returned Value to the set as it goes. Each block then becomes a foreach over that helper's result. Because a foreach line replaces an if line at the same depth, the bodies keep their indentation and their logic exactly as they are. Looking up the data, choosing the gun, wrapping it, and falling back to string.Empty or C_DOUBLE_UNDEFINED all stay unchanged. That keeps the risk low, because none of the resolution rules for a single placeholder move.

Each foreach declares its own match variable. That replaces the single variable declared in the first block and reassigned in the four gun blocks after it. Sibling foreach scopes may reuse the name in C#, and the gripper block already declared its own match in a separate scope, so there is no clash. The helper builds a List<Match> rather than yielding lazily. That way the set is fully updated before any body runs, and nothing depends on the order in which the enumerator and SetSimKeyword interleave.

I considered a different approach: keep Match and call NextMatch in a loop inside each block. It works, but it spreads the dedupe logic over six places and makes each block longer than its actual job. I also considered substituting the values straight into cmd and running each pattern again until nothing matches. That would assume SetSimKeyword replaces text, which this method does not know, and it would loop forever on a keyword whose resolution still looks like a keyword. The helper needs no such assumption.

Take "MoveTool ${Gun:g1} ${Gun:g2}" as an example. Today the gun gate passes and the Gun pattern's Match finds "${Gun:g1}". SetSimKeyword is called once, with the gun mapped to g1, and "${Gun:g2}" is never looked at. With the new lines, the helper returns both matches in order. SetSimKeyword is called for "${Gun:g1}" with g1's gun and then for "${Gun:g2}" with g2's gun.

Now take "Open ${gripper:d1}". Today Contains("${Gripper") is false, so nothing is resolved even though the gripper pattern would match. With the new lines, IndexOf with OrdinalIgnoreCase finds the prefix. The gripper pattern matches "${gripper:d1}", and SetSimKeyword receives that text with the gripper mapped to d1. A command of "${Gun:g1} and ${Gun:g1}" still produces one call for "${Gun:g1}", as it does today.

The edge cases stay as they were. A null Text still resolves nothing, because the set and all the work sit inside the cmd != null branch. The behaviour when Robot is null, or when data or a gun is missing, is whatever each body already does, because the bodies do not change. The value keywords still fall back to C_DOUBLE_UNDEFINED for each of their occurrences separately. So "${GunMainJointValue:g1:j1} ${GunMainJointValue:g2:j1}" can give one real value and one undefined value if only g1 has a kinematic gun with a main joint.

Several comments become false and have to change. The method summary must now say that every occurrence is resolved in text order, with repeated identical text resolved once. The long comment above the gun gate, which explains that Contains is case-sensitive, has to say instead that the check ignores case like the patterns. Its remark that the five patterns do not overlap still holds and stays. The comment above the gripper gate, which says one command can resolve both kinds, is still accurate.

Callers keep working as before. The two constructors and the two factory methods are untouched. SetDeviceMappingSimKeywords keeps its name, signature and internal visibility, so the simulation code that wraps its current command in this class and then resolves keywords needs no change. What callers will notice is more SetSimKeyword calls for commands with several or lower-case placeholders. That is the point of the change, and a command with at most one exactly-cased placeholder of each kind behaves exactly as it does today.

A test should pin down five things. Two different gun placeholders in one command both get resolved, in order. A lower-case gun or gripper placeholder gets resolved. The same placeholder text written twice gives a single SetSimKeyword call. A command with a gun and a gripper placeholder still resolves both. And a mixed command such as "${GunMainJoint:g1} ${GunMainJointValue:g1:j1}" does not let either pattern capture the other's text.

@@ -107,29 +107,31 @@
 		}
 
 		/// <summary>
-		/// Resolves placeholders in Text through SetSimKeyword. Each pattern uses Match, so only
-		/// the first occurrence of each keyword kind is resolved. Null text resolves nothing.
+		/// Resolves placeholders in Text through SetSimKeyword. Every occurrence of each keyword
+		/// kind is resolved, in text order. A placeholder whose exact text appears more than once
+		/// is resolved only once. Null text resolves nothing.
 		/// </summary>
 		internal void SetDeviceMappingSimKeywords()
 		{
 			string cmd = Text;
 			if (cmd != null)
 			{
-				// Contains is case-sensitive, so the case-insensitive patterns run only when the
-				// exact "${Gun" prefix is present. All five gun keywords share this prefix. "Gun"
-				// is followed by a colon only in the plain gun form, so the patterns do not
-				// overlap.
-				if (cmd.Contains("${Gun"))
+				// Placeholder texts already passed to SetSimKeyword, shared by all keyword kinds.
+				HashSet<string> resolvedKeywords = new HashSet<string>(StringComparer.Ordinal);
+				// The prefix check ignores letter case, like the patterns themselves. All five gun
+				// keywords share this prefix. "Gun" is followed by a colon only in the plain gun
+				// form, so the patterns do not overlap.
+				if (cmd.IndexOf("${Gun", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					System.Text.RegularExpressions.Match match = C_REGEX_SIM_KEYWORD_GUN_BY_DATA_NAME.Match(cmd);
-					if (match != null && match.Success)
+					foreach (System.Text.RegularExpressions.Match match
+						in GetUnresolvedMatches(C_REGEX_SIM_KEYWORD_GUN_BY_DATA_NAME, cmd, resolvedKeywords))
 					{
 						string dataName = match.Groups[1].Value;
 						CApGalleTorData data = Robot.GetDataByName(dataName);
 						SetSimKeyword(match.Value, (ITxObject)Robot.GetGunMappedToData(data));
 					}
-					match = C_REGEX_SIM_KEYWORD_GUN_MAIN_JOINT_BY_DATA_NAME.Match(cmd);
-					if (match != null && match.Success)
+					foreach (System.Text.RegularExpressions.Match match
+						in GetUnresolvedMatches(C_REGEX_SIM_KEYWORD_GUN_MAIN_JOINT_BY_DATA_NAME, cmd, resolvedKeywords))
 					{
 						string dataName = match.Groups[1].Value;
 						CApGalleTorData data = Robot.GetDataByName(dataName);
@@ -156,8 +158,8 @@
 							}
 						}
 					}
-					match = C_REGEX_SIM_KEYWORD_GUN_MAIN_JOINT_VALUE_BY_DATA_NAME.Match(cmd);
-					if (match != null && match.Success)
+					foreach (System.Text.RegularExpressions.Match match
+						in GetUnresolvedMatches(C_REGEX_SIM_KEYWORD_GUN_MAIN_JOINT_VALUE_BY_DATA_NAME, cmd, resolvedKeywords))
 					{
 						string dataName = match.Groups[1].Value;
 						string mainJointName = match.Groups[2].Value;
@@ -177,8 +179,8 @@
 						}
 						SetSimKeyword(match.Value, mainJointValue);
 					}
-					match = C_REGEX_SIM_KEYWORD_GUN_BALANCING_JOINT_BY_DATA_NAME.Match(cmd);
-					if (match != null && match.Success)
+					foreach (System.Text.RegularExpressions.Match match
+						in GetUnresolvedMatches(C_REGEX_SIM_KEYWORD_GUN_BALANCING_JOINT_BY_DATA_NAME, cmd, resolvedKeywords))
 					{
 						string dataName = match.Groups[1].Value;
 						CApGalleTorData data = Robot.GetDataByName(dataName);
@@ -203,8 +205,8 @@
 							}
 						}
 					}
-					match = C_REGEX_SIM_KEYWORD_GUN_BALANCING_JOINT_VALUE_BY_DATA_NAME.Match(cmd);
-					if (match != null && match.Success)
+					foreach (System.Text.RegularExpressions.Match match
+						in GetUnresolvedMatches(C_REGEX_SIM_KEYWORD_GUN_BALANCING_JOINT_VALUE_BY_DATA_NAME, cmd, resolvedKeywords))
 					{
 						string dataName = match.Groups[1].Value;
 						string balancingJointName = match.Groups[2].Value;
@@ -227,10 +229,10 @@
 				}
 				// The gripper check is separate from the gun block, so one command can resolve
 				// both kinds.
-				if (cmd.Contains("${Gripper"))
+				if (cmd.IndexOf("${Gripper", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					System.Text.RegularExpressions.Match match = C_REGEX_SIM_KEYWORD_GRIPPER_BY_DATA_NAME.Match(cmd);
-					if (match != null && match.Success)
+					foreach (System.Text.RegularExpressions.Match match
+						in GetUnresolvedMatches(C_REGEX_SIM_KEYWORD_GRIPPER_BY_DATA_NAME, cmd, resolvedKeywords))
 					{
 						string dataName = match.Groups[1].Value;
 						CApGalleTorData data = Robot.GetDataByName(dataName);
@@ -240,5 +242,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the successful matches of the pattern in the command text, in text order,
+		/// skipping any placeholder text already in resolvedKeywords and adding each returned
+		/// placeholder text to it, so identical placeholders are resolved once.
+		/// </summary>
+		private static List<System.Text.RegularExpressions.Match> GetUnresolvedMatches(
+			System.Text.RegularExpressions.Regex regex, string cmd, HashSet<string> resolvedKeywords)
+		{
+			List<System.Text.RegularExpressions.Match> matches = new List<System.Text.RegularExpressions.Match>();
+			foreach (System.Text.RegularExpressions.Match match in regex.Matches(cmd))
+			{
+				if (match.Success && resolvedKeywords.Add(match.Value))
+				{
+					matches.Add(match);
+				}
+			}
+			return matches;
+		}
+
 	}
 }
